The two-button select dialog stays open until the player presses something, so an unattended device sits at the update prompt indefinitely and neither callback ever runs. Callers should be able to ask for a time limit in whole seconds and say which of the two buttons is chosen when it runs out, with confirm as the default. The remaining seconds should show on that button's label, counting in real time from the moment the dialog appears. A press or an early close must end the countdown. Callers that ask for no limit must see exactly what they see today.

The dialog has only two ways to reach a callback: a click on confirm, which lands in OnConfirmClick, and a click on cancel, which lands in OnCancelClick. Each handler invokes its own action and then calls Close. Nothing in the class is driven by time, so if nobody touches the screen, neither _onConfirm nor _onCancel is ever invoked and whatever waits on the answer waits with it.

That matters for this dialog in particular because it belongs to the resource update flow. CheckVersionCommand and UpdateResVersionCommand both create a ResUpdateSelectView, and the first one tells the player that a new version has been released and asks for confirmation. Startup probably cannot go on until the question is answered, so a device left alone stops there. A caller might reasonably decide that one answer is a safe default after a while.

I want the limit to be part of the Show call, since that is where the labels and both actions already arrive. Two trailing optional parameters do it: a number of seconds that defaults to 0, and a flag for the button that defaults to confirm. Source that passes six arguments keeps compiling and gets 0, which means no countdown. A separate setter would also work, but it would bring an ordering question, namely whether it must be called before or after Show, and I see no gain in that.

The callers could run their own timer and call Close from outside, but then they would have to invoke their own action by hand and could not show the remaining time, because the label is private to the dialog. The dialog knows the labels, the actions and the closing order, so the countdown belongs here. When time runs out I go through the same click handlers, so the automatic choice takes exactly the path of a press: the action first, then Close.

The class is a plain object with no Update method, so something else has to supply the ticking. The button labels are Unity Text components, which are MonoBehaviours, so the label that displays the countdown can also host its coroutine. That ties the timer to the dialog instance without another component or a change to the prefab. It does require the label to be active when the coroutine starts. It has just been placed on the warning layer, which is probably active, but that is worth checking in the running game.

The countdown has to begin when the dialog is ready, not when Show is called. The prefab is loaded in between, and a slow load must not eat into the player's time to read. Starting it at the end of OnLoadCompleted also means that the labels already have their final text. A null or empty button name keeps the text from the prefab, so I read the base label from the component and not from the stored name; the count then follows whichever text is really on the button.

For the wait itself I use WaitForSecondsRealtime, so that a time scale of zero does not freeze the prompt. One wait is created per second, and the next begins only after the previous one has resumed. If the application is suspended for several minutes, that gap therefore uses up only the tick that was in progress, and the player still gets the rest of the count on return.

Take a call with the confirm label "更新", the cancel label "取消" and a limit of 3 with the default button. Today there is no way to express the limit; the button reads "更新" for as long as the dialog is open. With the new behaviour it reads "更新 (3)", then "更新 (2)", then "更新 (1)", and a second later the confirm action runs and the dialog closes. With the same call and the flag set to false, the confirm label is untouched, the cancel button reads "取消 (3)" first, and the cancel action runs at the end. A limit of 0 or a negative one starts nothing.

Stopping needs more care than relying on the destroyed object. Object.Destroy takes effect later in the frame, and coroutines resume after Update, so a press in the very frame in which the last second elapses could otherwise be followed by the automatic choice. Close therefore stops the countdown explicitly while the instance still exists. The handlers stop it as well, before invoking the action: if that action throws, Close is never reached, and a player who pressed cancel must not have confirm chosen a moment later.

When the countdown itself makes the choice, the handler would try to stop the coroutine that is currently executing. I clear the stored reference first, so the stop becomes a no-op and the coroutine simply runs to its end.

Show can also be called again on the same object. A countdown still running from the earlier call would then act with the new callbacks, so Show stops it before taking the new values. The label could have been destroyed in the meantime, for instance by a scene change, which is why the stop checks the label as well as the coroutine reference.

Tests should pin down that six arguments leave both labels alone and never choose by themselves, that each setting of the flag invokes only its own action and exactly once, and that the first label shows the full number of seconds. They should also cover a press during the count, Close from outside during the count, and an empty button name, where the number has to follow the prefab's own text.

@@ -3,9 +3,11 @@
  * as the one-button confirm dialog, but uses a different prefab. Show records the title, text,
  * button labels and both callbacks, then starts the prefab load. The load callback instantiates
  * the prefab on the warning layer, sets the labels and wires both buttons, and either button runs
- * its own callback before closing the dialog.
+ * its own callback before closing the dialog. An optional countdown, shown on one button's label,
+ * chooses that button when the player does not press anything in time.
  */
 using System;
+using System.Collections;
 using Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,25 @@
         private Text _txtConfirm;
         private Text _txtCancel;
         private Text _txtTitle;
+        private int _autoSelectSeconds;
+        private bool _autoSelectConfirm;
+        private Text _txtCountdown;
+        private Coroutine _countdown;
         private YResource _resource;
 
+        /// <summary>
+        /// With autoSelectSeconds above zero, a button is chosen for the player once that many seconds
+        /// have passed since the dialog appeared: confirm by default, cancel if autoSelectConfirm is
+        /// false. The remaining seconds are shown after that button's label.
+        /// </summary>
         public void Show(string title, string content, string confirmName, string cancelName, Action onConfirm,
-            Action onCancel)
+            Action onCancel, int autoSelectSeconds = 0, bool autoSelectConfirm = true)
         {
+            // A countdown from an earlier Show must not act on the values of this one.
+            StopCountdown();
+            _autoSelectSeconds = autoSelectSeconds;
+            _autoSelectConfirm = autoSelectConfirm;
+
             // Only the title is normalised: null becomes empty, while a null or empty button label
             // keeps whatever text the prefab already has.
             _title = title == null ? string.Empty : title;
@@ -51,6 +67,8 @@
             // instead of releasing anything.
             if (_gameObject != null)
             {
+                // Destroy only takes effect later in the frame, so the countdown is stopped explicitly.
+                StopCountdown();
                 _resource.Release();
                 _resource = null;
                 _layer.RemoveChild(_transform);
@@ -93,6 +111,8 @@
             
             ClickTrigger.Get(_transform.Find("Dialog/Btn_Confirm")).AddClickListener(OnConfirmClick);
             ClickTrigger.Get(_transform.Find("Dialog/Btn_Cancel")).AddClickListener(OnCancelClick);
+
+            StartCountdown();
         }
 
         /// <summary>
@@ -100,14 +120,59 @@
         /// </summary>
         private void OnConfirmClick(params object[] args)
         {
+            StopCountdown();
             _onConfirm?.Invoke();
             Close();
         }
 
         private void OnCancelClick(params object[] args)
         {
+            StopCountdown();
             _onCancel?.Invoke();
             Close();
         }
+
+        private void StartCountdown()
+        {
+            if (_autoSelectSeconds <= 0)
+            {
+                return;
+            }
+
+            // The label hosts the coroutine, which ties the countdown to the dialog instance.
+            _txtCountdown = _autoSelectConfirm ? _txtConfirm : _txtCancel;
+            _countdown = _txtCountdown.StartCoroutine(RunCountdown(_txtCountdown.text, _autoSelectSeconds));
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown != null && _txtCountdown != null)
+            {
+                _txtCountdown.StopCoroutine(_countdown);
+            }
+
+            _countdown = null;
+        }
+
+        private IEnumerator RunCountdown(string label, int seconds)
+        {
+            for (int left = seconds; left > 0; left--)
+            {
+                _txtCountdown.text = label + " (" + left + ")";
+                // Real time, so that a paused time scale does not hold the dialog open.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // Cleared first, so that the click handler does not stop the coroutine it is called from.
+            _countdown = null;
+            if (_autoSelectConfirm)
+            {
+                OnConfirmClick();
+            }
+            else
+            {
+                OnCancelClick();
+            }
+        }
     }
 }
